The unsigned 64-bit nullable array type only takes and returns UInt64?[]. Sources without an unsigned 64-bit type tend to carry such columns as Decimal?[], so every caller has to convert by hand, and a plain cast silently drops fractions. Let callers create an instance from Decimal?[], replace its contents from one, and read the contents back as one. Null elements stay null, and a null array behaves as it does today. A fractional or out-of-range element must be refused with an ArgumentException that gives its position. Existing members and the serialized form stay unchanged.

The class holds numbers from 0 to 18 446 744 073 709 551 615, any of which may be null, and its array goes in and out only as UInt64?[]. The header comment names Create as the one way for outside code to get an instance, and GetValue and SetValue work in the same element type. Anyone whose data arrives in another numeric type has to build the UInt64?[] first.

For this particular range the other type is most likely Decimal. The upper half of UInt64 does not fit into Int64, and Double cannot hold every integer of that size, whereas Decimal holds each of them exactly. A source with no unsigned 64-bit type therefore tends to deliver such a column as Decimal?[]. That makes the need specific to this range rather than something any array wrapper would want.

The hand-written conversion is easy to get wrong. An explicit cast from Decimal to UInt64 throws for 18446744073709551616, but turns 1.5 into 1 without complaint, and it accepts -0.5 as 0 because the fraction is discarded first. A caller who writes the obvious cast gets a plausible wrong number. I want the rule in one place, beside the type whose documentation already states the range.

I settle on three public members: CreateFromDecimal, GetDecimalValue and SetDecimalValue. The more tempting shape is an overload of Create taking Decimal?[], but then a call written as Create(null) fits two unrelated array types and stops compiling. A separate name leaves every present call with exactly one meaning. It also keeps any lookup of Create by name unambiguous, should such a lookup exist.

Both inbound members go through one private converter, ToUInt64Array. It rejects an element that is below UInt64.MinValue, above UInt64.MaxValue, or different from its own truncation. I considered rounding, or turning unusable elements into null. Null already means an absent value here, so using it for a bad number would hide the fault from whoever reads the array later. Throwing ArgumentException with the element's index and value lets the caller find the offending row.

Take the input { 18446744073709551615, null, 7.00 } as Decimal?[]. Under the present lines there is no member that accepts it. With the new ones CreateFromDecimal stores { 18446744073709551615, null, 7 }: the first element equals the upper bound and the comparison is strict, the second is skipped and keeps the default null of a fresh UInt64?[], and 7.00 equals its truncation, so trailing zeros are no reason to refuse it. With { 3, 1.5 } the converter throws at index 1 instead of storing 1.

A null array needs no special branch in the factory. The converter returns null for null, and Create already answers null with null, so CreateFromDecimal does the same. SetDecimalValue(null) leaves the instance holding null, just as SetValue(null) does, and GetDecimalValue returns null in that state. An empty array converts to an empty array and gets wrapped. In SetDecimalValue the conversion finishes before the assignment, so a refused input leaves the previous contents in place.

Sharing is the one point where the new members differ from the old. SetValue stores the very array it is given, and the header warns that writes through GetValue reach the instance. A Decimal?[] cannot be shared that way, because the element type differs, so both directions produce a new array. Someone who edits the result of GetDecimalValue and expects the instance to change would be surprised, so I say so in the header and in the method's documentation. The header's sentence about Create being the source of instances also has to widen, or it becomes false.

The stored form does not move. The class is marked DataContract, and the additions are methods with no data member among them, so nothing new is written and the Decimal array is never kept. The program also maps TypeCode.UInt64 to this class and yields it in its list of types; both rely only on the type itself, which keeps its name. I leave the mapping for Decimal alone, since these members are an explicit choice by the caller and not a new default for Decimal data.

Tests should pin down the edges: 0 and 18446744073709551615 accepted, -1 and 18446744073709551616 refused, and both 1.5 and -0.5 refused, since those are the two a bare cast lets through. I would also check that the message carries the right index when a null precedes the bad element, that a failed SetDecimalValue keeps the old contents, and that GetDecimalValue after CreateFromDecimal gives equal numbers with nulls in the same positions. A last case should change an element of the returned Decimal array and confirm that GetValue is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Wraps a UInt64?[] as dynamic data with element type UInt64 and structure NullableArray,
  * serialized through DataContract with a null array left out. The constructor is private, so code
- * outside the class gets instances from Create. Create returns null for a null array but wraps an
- * empty one. GetValue and GetWrappedValue return the stored array itself, so writes through them
- * reach this instance; Clone is the way to get a separate array.
+ * outside the class gets instances from Create, or from CreateFromDecimal when the numbers arrive
+ * as Decimal?[]. Both return null for a null array but wrap an empty one. GetValue and
+ * GetWrappedValue return the stored array itself, so writes through them reach this instance;
+ * Clone is the way to get a separate array. The Decimal members always convert into a new array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Целочисленный тип данных из диапазона [0; 18 446 744 073 709 551 615], значения которого могут содержать NULL.
     /// </summary>
+    /// <remarks>
+    /// Значения можно передавать и получать как Decimal?[]: Decimal точно представляет весь диапазон.
+    /// </remarks>
     [DataContract]
     public class NullableUInt64ArrayDynamicData : ArrayDynamicData<UInt64?>
     {
@@ -32,6 +36,14 @@
             {
                 Value = value
             };
+        }
+
+        /// <summary>
+        /// Создаёт экземпляр из массива Decimal. Дробные значения и значения вне диапазона недопустимы.
+        /// </summary>
+        public static NullableUInt64ArrayDynamicData CreateFromDecimal(Decimal?[] value)
+        {
+            return Create(ToUInt64Array(value));
         }
 
         /// <summary>
@@ -62,10 +74,26 @@
             return Value;
         }
 
+        /// <summary>
+        /// Возвращает значения в новом массиве Decimal; его изменение не затрагивает этот экземпляр.
+        /// </summary>
+        public Decimal?[] GetDecimalValue()
+        {
+            return Value == null ? null : Array.ConvertAll(Value, item => (Decimal?)item);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override void SetValue(UInt64?[] value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Заменяет значения данными из массива Decimal. При ошибке прежние значения сохраняются.
+        /// </summary>
+        public void SetDecimalValue(Decimal?[] value)
+        {
+            Value = ToUInt64Array(value);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -85,5 +113,32 @@
                 Value = (UInt64?[])Value?.Clone()
             };
         }
+
+        private static UInt64?[] ToUInt64Array(Decimal?[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var result = new UInt64?[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i].HasValue)
+                {
+                    Decimal item = value[i].Value;
+
+                    // The cast alone would silently drop a fraction, so it is checked here as well.
+                    if (item < UInt64.MinValue || item > UInt64.MaxValue || item != Decimal.Truncate(item))
+                    {
+                        throw new ArgumentException($"Элемент с индексом {i} ({item}) не является целым числом из диапазона UInt64.", nameof(value));
+                    }
+
+                    result[i] = (UInt64)item;
+                }
+            }
+
+            return result;
+        }
     }
 }
